The time-of-use and holiday sections each carry their own copy of the code that turns a HandlerType into a handler. Both copies walk the known types, assign a local, and throw for anything unknown, so the same rule is written twice and the pairing of type to handler is buried in branching. Supporting another meter family means repeating that boilerplate in both sections. We want the selection rule stated once and each section's supported types easy to read at a glance. Callers must notice nothing: same handlers, a new one per call, same exception for unknown types.

The two GetHandler methods are the same method written twice. Each declares an uninitialised local h, switches on HandlerType, assigns a new handler in one of three cases, throws System.NotImplementedException in the default branch, and then sets h.Definition to the section and returns it. Only the enum, the interface and the three concrete classes differ. The comment on the holiday version even says it follows the same pattern as the time-of-use one, which admits that the rule lives in two places and is kept in step by hand.

What actually varies between the sections is a small mapping, three pairs each, but it is spread over fifteen lines of declaration, cases, breaks and default. A reader who wants to know which types a section supports has to pick the pairs out of the control flow. Someone adding a type writes three more lines in each switch, and someone changing how an unknown type is treated has to remember both default branches. Nothing is broken today; the cost is in reading the code and keeping the copies aligned.

I split the data from the rule. Each section gets a private static table, HandlerFactories, from its handler enum to a function that constructs the handler. The rule, look the type up, fail if it is not there, otherwise construct, goes into one private generic method, CreateHandler, on the enclosing class. Nested classes can call a private static method of the class that contains them, so neither section needs a base class and nothing new becomes public.

The tables hold functions, not handler instances, and that matters. The present code builds a new handler on every call and links it to the section it came from by setting Definition. If a table held ready-made objects, two sections loaded for two meters would share one handler, and the second call would overwrite the Definition seen by the first. With functions, each lookup ends in a constructor call, so the documented promise of a new handler per call still holds.

I leave the line that sets Definition in each GetHandler. It looks like duplication as well, but the property has a different type on the two interfaces: the time-of-use handlers take a TimeOfUseDefinition and the holiday handlers a HolidayDefinition. Folding that in would need a shared generic interface or a callback passed to the helper, and either would cost more than the single assignment it saves. Keeping the switches and returning directly from each case would shorten them, but it would still leave two copies of the unknown-type rule, so I prefer the tables.

Take a holiday section whose HandlerType matches the second case. Today the switch assigns that case's holiday handler to h, Definition is set to the section, and h is returned. With the table, TryGetValue finds the second entry, its function constructs the same class, and the same assignment and return follow. Now take a HandlerType of 99 cast to the enum, assuming no member has that value. Today the default branch throws System.NotImplementedException before any handler exists. With the table, TryGetValue returns false and CreateHandler throws the same exception type with the same default message, again before anything is constructed. The only trace of the change is one extra frame in the stack.

I use TryGetValue and not the indexer on purpose. Indexing a dictionary with a missing key throws KeyNotFoundException, which would quietly change what callers see for an unsupported type. Duplicate keys are the other risk with a table, since they fail in the static initialiser and not at compile time; the entries I carry over come from distinct case labels, so there is no clash now. Anyone adding an entry twice would find out the first time that section's type is used.

These sections are filled by XML deserialization, so I checked that the new members cannot leak into the file format. XmlSerializer considers public instance members only, and the tables are private static fields, so the capability files read as they do now and no XmlIgnore is needed. The tables are never written after initialisation, so concurrent reads are safe. I also keep writing System.Func in full, because the neighbouring code already qualifies System types and I would rather not add an import for one name.

Callers keep compiling, because the signatures of both GetHandler methods do not move. The holiday and seasons screens call GetHandler on a section they hold, and the download screen calls it through EquipDefinition.TimeOfUse; all of them still receive the interface type they get today, already linked to its section. GetTimeOfUseHandler simply delegates to the section's GetHandler, so it needs no attention.

A test should pin down the mapping and not the mechanism. For each of the three types in each section it should check the concrete class returned, that Definition is the very section GetHandler was called on, and that two calls give two different objects. One more case per section should cast an undefined number to the enum and expect System.NotImplementedException. Those checks hold against the present switches as well, so they can be written first and used to confirm that the behaviour has not shifted.

@@ -30,6 +30,14 @@
 
         public class TimeOfUseDefinition
         {
+            private static readonly Dictionary<TimeOfUseHandlers, System.Func<ITimeOfuseHandler>> HandlerFactories =
+                new Dictionary<TimeOfUseHandlers, System.Func<ITimeOfuseHandler>>
+                {
+                    { TimeOfUseHandlers.IMS, () => new IMS.TimeOfUseIMS() },
+                    { TimeOfUseHandlers.BRAVAZO, () => new BRAVAZO.TimeOfUseBRAVAZO() },
+                    { TimeOfUseHandlers.IMST500, () => new IMST500.TimeOfUseT500() }
+                };
+
             public List<FixedRate> FixedRates { get; set; }
             public Seasons Seasons { get; set; }
 
@@ -74,21 +82,7 @@
             /// </summary>
             public ITimeOfuseHandler GetHandler()
             {
-                ITimeOfuseHandler h;
-                switch (HandlerType)
-                {
-                    case TimeOfUseHandlers.IMS:
-                        h = new IMS.TimeOfUseIMS();
-                        break;
-                    case TimeOfUseHandlers.BRAVAZO:
-                        h = new BRAVAZO.TimeOfUseBRAVAZO();
-                        break;
-                    case TimeOfUseHandlers.IMST500:
-                        h = new IMST500.TimeOfUseT500();
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
-                }
+                ITimeOfuseHandler h = CreateHandler(HandlerFactories, HandlerType);
                 h.Definition = this;
                 return h;
             }
@@ -96,6 +90,14 @@
 
         public class HolidayDefinition
         {
+            private static readonly Dictionary<HolidayHandlers, System.Func<IHolidayHandler>> HandlerFactories =
+                new Dictionary<HolidayHandlers, System.Func<IHolidayHandler>>
+                {
+                    { HolidayHandlers.IMS, () => new IMS.HolidayIMS() },
+                    { HolidayHandlers.BRAVAZO, () => new BRAVAZO.HolidaysBRAVAZO() },
+                    { HolidayHandlers.IMST500, () => new IMST500.HolidayIMST500() }
+                };
+
             public int TotalSuportado { get; set; }
             public int FeriadosSuportados { get; set; }
             public int DiaSemDistincaoSuportados { get; set; }
@@ -113,21 +115,7 @@
             /// </summary>
             public IHolidayHandler GetHandler()
             {
-                IHolidayHandler h;
-                switch(HandlerType)
-                {
-                    case HolidayHandlers.IMS:
-                        h = new IMS.HolidayIMS();
-                        break;
-                    case HolidayHandlers.BRAVAZO:
-                        h = new BRAVAZO.HolidaysBRAVAZO();
-                        break;
-                    case HolidayHandlers.IMST500:
-                        h = new IMST500.HolidayIMST500();
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
-                }
+                IHolidayHandler h = CreateHandler(HandlerFactories, HandlerType);
                 h.Definition = this;
                 return h;
             }
@@ -180,6 +168,19 @@
             return TimeOfUseFullDescriptionForEquip(e)?.Download;
         }
 
+        /// <summary>
+        /// Shared by the sections' GetHandler methods: constructs a new handler for the given type
+        /// and throws NotImplementedException if the section has no entry for it.
+        /// </summary>
+        private static THandler CreateHandler<TType, THandler>(Dictionary<TType, System.Func<THandler>> factories, TType type)
+        {
+            System.Func<THandler> create;
+            if (!factories.TryGetValue(type, out create))
+                throw new System.NotImplementedException();
+
+            return create();
+        }
+
         public ITimeOfuseHandler GetTimeOfUseHandler()
         {
             return this.TimeOfUse.GetHandler();
